The steps that blank a recent transaction row are written out twice, once for unused rows after a transactions update and once for a new session. A text added to the row could easily be missed in one of them. Blanking should be defined once, with unchanged on-screen results.

A transaction row is blanked in two places. When fewer transactions arrive than there are rows, the loop starting at count clears Value, Volume, Lop and Time on each remaining row. When the session changes, a loop over all of Transactions clears the same four strings in the same order. Both loops reach into the row and need to know which texts make up its content. If the row gains another text, both lists have to be found and extended, and forgetting one leaves stale text on screen in only one of the two situations.

That knowledge belongs to TableTransactionItem, which already fills these strings in its formatting method. I give the row a Clear method next to that and let both loops call it. I also consider a helper on the table item that blanks rows from a given index, since the loops differ only in their start. That would still leave the list of texts outside the row, though, and the loops themselves are short and clear about which rows they cover. So the loops keep their bounds and only their bodies shrink.

The current clearing leaves ValueColor and the stored change alone, and I keep it that way: resetting them would be a behaviour change, however small, and an empty text shows no colour anyway. The new method's comment says so, to keep its name from promising more. The session handler still sets ChangeColor to transparent after its loop, because that colour belongs to the item and not to a row.

With two transactions and five rows, the first loop runs for indexes 2, 3 and 4. A row there with the time "09:30:15" and the volume "1 200" ends with four empty strings today, and ends the same way through Clear. On a session change, indexes 0 to 4 are blanked before and after. A test should pin down both cases: rows below the received count keep their texts after a short update, and every row is empty after a session change.

@@ -229,6 +229,17 @@
 			}
 
 			/// <summary>
+			/// Blanks all texts of the row. The colour and the stored change are left as they are.
+			/// </summary>
+			public void Clear()
+			{
+				Value.Clear();
+				Volume.Clear();
+				Lop.Clear();
+				Time.Clear();
+			}
+
+			/// <summary>
 			/// Starts from the normal colour and switches only for a nonzero change, so a change of
 			/// 0 keeps the normal text colour. Calling it again re-reads the current values of the
 			/// shared colour wrappers.
@@ -474,11 +485,7 @@
 			// cleared.
 			for (int i = count; i < Transactions.Count; i++)
 			{
-				var item = Transactions[i];
-				item.Value.Clear();
-				item.Volume.Clear();
-				item.Lop.Clear();
-				item.Time.Clear();
+				Transactions[i].Clear();
 			}
 		}
 
@@ -491,11 +498,7 @@
 
 			for (int i = 0; i < Transactions.Count; i++)
 			{
-				var item = Transactions[i];
-				item.Value.Clear();
-				item.Volume.Clear();
-				item.Lop.Clear();
-				item.Time.Clear();
+				Transactions[i].Clear();
 			}
 			ChangeColor.Value = Microsoft.Xna.Framework.Color.Transparent;
 		}
